Going back misbehaves when there is no other screen to return to. If no screen has been hidden yet, or the screen hidden last is the one on display, the user can end up with nothing on screen. The present screen should stay in those cases.

Back reads ValueSet.UILastOne and ValueSet.UINow, shows the panel with the first name and then hides the panel with the second, without looking at either value. That is only right when the first name belongs to a real screen and differs from the second. UILastOne holds whatever was hidden last, so two cases fall outside this: nothing has been hidden yet and the name is probably null or empty, or a screen was hidden and then shown again with no other one hidden in between, which leaves both names equal.

With "A" in both names, the present lines call ShowUIPanel("A") and then HideUIPanel("A"), so the only screen in view goes away. With null and "A", they ask for a panel with no name and, if that call does not throw, hide "A" with nothing in its place. Under the new lines both inputs return before either call and "A" stays as it is. With "B" and "A" the two calls run as they do now, in the same order.

I put the checks in Back itself rather than around the Cancel button, because LoginFogetLock and SetLockAgain call Back() directly and would otherwise keep the fault. Swapping the calls to hide first and show second would rescue the equal-names case, but it does nothing for a missing name and changes the order for every normal switch. Offering the quit choice instead is also wrong, since that belongs to the two root screens. The signature stays the same, so callers need no change. The header comment says where Back goes, so it has to mention the case where it stays put.

A test should pin down three things: a null or empty last name makes no panel call, equal names make none, and two different names show the last screen and then hide the present one. How UIManager treats an unknown but non-empty name still has to be checked there; I leave that alone.

@@ -2,7 +2,8 @@
  * Base class for UI screens that are shown and hidden through a CanvasGroup added in Awake. OnShow
  * and OnHide switch alpha, interaction and raycast blocking, and keep UIDefinit.UIShowed,
  * ValueSet.UINow and ValueSet.UILastOne current. Update handles the Cancel button: most screens go
- * Back to the screen hidden last, while two root screens ask whether to quit.
+ * Back to the screen hidden last, while two root screens ask whether to quit. Back leaves the
+ * present screen up when there is no other screen to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
         // switch.
         string lastUI = ValueSet.UILastOne;
         string nowUI = ValueSet.UINow;
+
+        // Until a screen has been hidden there is nothing to go back to.
+        if (string.IsNullOrEmpty(lastUI))
+        {
+            return;
+        }
+
+        // A screen that was hidden and then shown again can carry both names. Showing and then
+        // hiding it would leave the user without any screen.
+        if (lastUI == nowUI)
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.ShowUIPanel(lastUI);
         Singleton<UIManager>.Instance.HideUIPanel(nowUI);
     }
